The brand tree lets an admin move a brand only one place up or down per post, so taking the last brand in a long category to the front costs a separate request for every sibling it passes. Please let a brand go straight to the top or bottom of its category in one post, with Option set to "zhiding" for top and "zhidi" for bottom, and the same ID format. The siblings it passes should keep their relative order, and the category should keep using the sort numbers it already has. The one-step moves must behave as before.

Sorting here happens through form posts. The handler compares the Option value with a few known words, takes the ID from the same form and calls the matching method, and then the response ends. The two sort words today are for one step up and one step down. Any other word falls through every check and gets an empty reply, so there is no way to ask for anything larger than one step.

The limit sits in the move methods themselves. The upward one selects all siblings in the category whose Brand_px is smaller than the brand's, nearest first, and then uses only C[0]. The downward one does the same with larger values in ascending order. Both queries already describe every sibling that stands between the brand and the end of the category; everything after the first row is simply ignored.

Take a category with Brand_px values 10, 20, 30 and 40, and an admin who wants the brand at 40 in front. Under the present lines the first upward post finds 30 as C[0], works out a difference of 10, and writes 30 to the brand and 40 to the sibling. Two more posts follow, through 20 and then 10. That is three requests and six writes for a single intention, and the count grows with the length of the category.

What the admin wants is the end state of those three posts: the brand holds 10, and the siblings that held 10, 20 and 30 hold 20, 30 and 40. Seen that way, a move to the top is a rotation of the numbers already in use. The brand takes the farthest sibling's number, the nearest sibling takes the brand's old one, and each sibling after that takes the number of the one before it.

A cheaper idea is to write one value only, the smallest Brand_px minus one, or the largest plus one for the bottom. It needs no sibling writes at all. I decide against it because it lets the numbers drift: repeated moves to the top push them to zero and then below, and I would have to check that nothing else expects positive values. The rotation uses exactly the numbers the category holds now, as the one-step swap does.

Another idea is to loop over the existing upward move until no sibling is left. That repeats both lookups for each step and writes the moving brand every time. With the siblings already in one ordered list, a single pass does the job, and the 10 to 40 example needs four writes: one for the brand and one for each of the three siblings.

So I put the renumbering in one small method, shunyi, which receives the brand's ID, its current number and the list of siblings to pass, nearest first. It reads the last sibling's number, writes it to the brand, and then walks the list carrying the number that has just become free. Each sibling's own number is read before its row is written, so nothing depends on whether Amend touches the objects in memory.

With one sibling in the list this is precisely the present swap. For a brand at 20 and a neighbour at 15, the current arithmetic gives a difference of 5 and writes 20 minus 5 to the brand and 15 plus 5 to the neighbour. The new method writes 15 to the brand and 20 to the neighbour, in the same order. The one-step methods can therefore call it with C.GetRange(0, 1), and the difference variables have no further use. I prefer that to keeping two separate renumbering rules in one class that have to agree.

The guard on C.Count stays in the one-step methods, because GetRange(0, 1) on an empty list throws. The new methods pass the whole list, so the empty case is handled inside shunyi, which returns without writing. A brand that is already first or last then gets an empty reply and keeps its number, just as a one-step move does at the edge.

Going to the bottom mirrors this. For the brand at 10 in the same category, the ascending query gives 20, 30 and 40. The brand ends at 40 and the three siblings at 10, 20 and 30, so they close up by one place and keep their order. The only difference between the two new methods is the comparison and the sort direction in the condition text.

Equal numbers need a word. The comparisons are strict, so a sibling sharing the brand's Brand_px is not passed, and if two siblings share the lowest value, the brand ends up level with one of them rather than strictly ahead. The one-step moves compare in the same strict way and cannot separate ties either. Breaking ties would mean inventing new numbers for the category, which is a different job, so I leave it out.

The new methods start with a rights check and answer a refusal with its text, and they read the ID by taking the part after the first underscore as the brand and the first part as the parent. The brand's own row supplies its number, so an unknown brand ID fails on M[0], as it does in the one-step moves. The writes are separate calls with no transaction around them, so an interruption can leave two brands with the same number. The present two-write swap has that exposure too, but a long category widens it, which is worth remembering if the data layer ever offers a way to group writes.

Callers see two new Option words. Today both are unknown and do nothing; afterwards they move a brand. Nothing changes for the existing words, and the Brand_List.aspx address is mapped to this page, so posts sent there reach the new actions without any routing work. The tree's own script probably needs two more links before admins can use them, and that belongs with the page markup. The header comment and the remark about three checks both have to change, since they would otherwise describe fewer actions than there are.

Tests should pin the full result and not just the moved brand: 10, 20, 30, 40 with the last brand sent to the top, and the same set with the first sent to the bottom, checking all four numbers each time. They should also cover a brand already at the edge, a category with a single brand, and a second category whose numbers must not move. For the one-step moves, the 20 and 15 pair going up and the 20 and 30 pair going down should still swap, with a third sibling farther away left alone. I also want to confirm that GetList returns every matching row, because the new moves rely on the whole list where the old ones need only its first entry.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin brand tree. A normal request checks view rights and builds allNodes, a
  * semicolon-separated list of brand records. A form post carrying Option and ID runs one action:
- * delete, or swap sort order with the nearest sibling above or below. Each action writes a short
+ * delete, swap sort order with the nearest sibling above or below, or move past all siblings to
+ * the top or bottom of the category. Each action writes a short
  * text reply and then ends the response. IDs in these posts are two numbers joined by an
  * underscore: the parent category ID, then the brand ID. Button1 sets Brand_Attirbute to 1 for the
  * brands in the posted px list and to 0 for every other brand.
@@ -52,7 +53,7 @@
                 string trueOperaton = Request.Form["Option"].Trim();
                 string returnString;
 
-                // The three checks compare one value, so at most one action runs; an unknown
+                // The five checks compare one value, so at most one action runs; an unknown
                 // Option just ends the response with no body.
                 if (trueOperaton == "BrandDel")
                 {
@@ -73,6 +74,18 @@
                     returnString = Request.Form["ID"].Trim();
 
                     xiangxia(returnString);
+                }
+                if (trueOperaton == "zhiding")
+                {
+                    returnString = Request.Form["ID"].Trim();
+
+                    zhiding(returnString);
+                }
+                if (trueOperaton == "zhidi")
+                {
+                    returnString = Request.Form["ID"].Trim();
+
+                    zhidi(returnString);
                 }
                 // Ending here makes the action's text the whole reply, without any page markup.
                 Response.End();
@@ -164,6 +177,31 @@
                 Prob.Delect(brand);
             }
             Response.Write(ErrorStr);
+        }
+        #endregion
+        #region 顺移排序号
+        // Moves a brand past the siblings in li, which must be ordered nearest first. The brand
+        // takes the number of the last sibling, and every sibling takes the number freed just
+        // before it, so the category keeps the same set of Brand_px values.
+        private void shunyi(PelneLor.BLL.Pro_Brand typebll, int _NodeId, int _SortId, List<PelneLor.Model.Pro_Brand> li)
+        {
+            // No sibling to pass: the brand already stands at that end.
+            if (li.Count == 0)
+            {
+                return;
+            }
+
+            int _last = Convert.ToInt32(li[li.Count - 1].Brand_px);
+            typebll.Amend(_NodeId, "Brand_px", _last);
+
+            // Example: px 40 passing 30, 20 and 10 gets 10, and the siblings get 40, 30 and 20.
+            int _free = _SortId;
+            for (int i = 0; i < li.Count; i++)
+            {
+                int _sort = Convert.ToInt32(li[i].Brand_px);
+                typebll.Amend(li[i].Brand_ID, "Brand_px", _free);
+                _free = _sort;
+            }
         }
         #endregion
         #region 向上操作
@@ -191,8 +229,6 @@
             int _SortId1 = Convert.ToInt32(M[0].Brand_px.ToString());
 
 
-            int _difference = 0;
-
             //向上查询一个，并返回ID和序列号
             string wheresql = " Brand_CategoriesID=" + Sort_F_ID + " AND Brand_px<" + M[0].Brand_px + " ORDER BY Brand_px desc";
             // Descending order puts the nearest sibling with a smaller Brand_px first.
@@ -202,16 +238,9 @@
             // empty either way.
             if (C.Count != 0)
             {
-                int _NodeId2 = C[0].Brand_ID;
-                int _sort2 = Convert.ToInt32(C[0].Brand_px);
-                // Example: current px 20 and sibling px 15 give a difference of 5; the current
-                // brand gets 15 and the sibling 20, so the two values swap.
-                _difference = _SortId1 - _sort2;
-
-                int i1 = Convert.ToInt32(M[0].Brand_px) - _difference;
-                int i2 = Convert.ToInt32(C[0].Brand_px) + _difference;
-                typebll.Amend(_NodeId1, "Brand_px", i1);
-                typebll.Amend(_NodeId2, "Brand_px", i2);
+                // Only the nearest sibling is passed. Example: with current px 20 and sibling px
+                // 15 the current brand gets 15 and the sibling 20, so the two values swap.
+                shunyi(typebll, _NodeId1, _SortId1, C.GetRange(0, 1));
             }
 
             Response.Write(string.Empty);
@@ -237,8 +266,6 @@
             int _SortId1 = Convert.ToInt32(M[0].Brand_px.ToString());
 
 
-            int _difference = 0;
-
             //向下查询一个，并返回ID和序列号
             string wheresql = " Brand_CategoriesID=" + Sort_F_ID + " AND  Brand_px >" + M[0].Brand_px + " ORDER BY Brand_px ";
             // Ascending order puts the nearest sibling with a larger Brand_px first.
@@ -246,17 +273,71 @@
 
             if (C.Count != 0)
             {
-                int _NodeId2 = C[0].Brand_ID;
-                int _sort2 = Convert.ToInt32(C[0].Brand_px);
-                // Example: current px 20 and next px 30 give a difference of 10; the current brand
-                // gets 30 and the other 20, a plain swap.
-                _difference = _sort2 - _SortId1;
-
-                int i1 = Convert.ToInt32(M[0].Brand_px) + _difference;
-                int i2 = Convert.ToInt32(C[0].Brand_px) - _difference;
-                typebll.Amend(_NodeId1, "Brand_px", i1);
-                typebll.Amend(_NodeId2, "Brand_px", i2);
-            }
+                // Only the nearest sibling is passed. Example: with current px 20 and next px 30
+                // the current brand gets 30 and the other 20, a plain swap.
+                shunyi(typebll, _NodeId1, _SortId1, C.GetRange(0, 1));
+            }
+            Response.Write(string.Empty);
+        }
+        #endregion
+
+        #region 置顶操作
+        // Moves the brand above all siblings with a smaller Brand_px; the reply is empty, also when
+        // the brand is already first.
+        private void zhiding(string IDStr)
+        {
+            if (!PowerTree.PowerPass.isPass("001002000", PowerTree.PowerPanel.PowerType.取页面数据))
+            {
+                Response.Write("对不起，你没有查看此页的权限！");
+                return;
+            }
+            int _NodeId1 = Convert.ToInt32(IDStr.Substring(IDStr.IndexOf("_", 0) + 1, IDStr.Length - IDStr.IndexOf("_", 0) - 1));
+
+            string[] _IDStr = IDStr.Split('_');
+
+            int Sort_F_ID = Convert.ToInt32(_IDStr[0].ToString());
+
+            PelneLor.BLL.Pro_Brand typebll = new PelneLor.BLL.Pro_Brand();
+            //查询当前品牌的排序号
+            List<PelneLor.Model.Pro_Brand> M = typebll.GetListByColumn("Brand_ID", _NodeId1);
+            int _SortId1 = Convert.ToInt32(M[0].Brand_px.ToString());
+
+            //向上查询所有同级品牌，由近到远
+            string wheresql = " Brand_CategoriesID=" + Sort_F_ID + " AND Brand_px<" + M[0].Brand_px + " ORDER BY Brand_px desc";
+            List<PelneLor.Model.Pro_Brand> C = typebll.GetList(wheresql);
+
+            shunyi(typebll, _NodeId1, _SortId1, C);
+
+            Response.Write(string.Empty);
+        }
+        #endregion
+        #region 置底操作
+        // Moves the brand below all siblings with a larger Brand_px; the reply is empty, also when
+        // the brand is already last.
+        private void zhidi(string IDStr)
+        {
+            if (!PowerTree.PowerPass.isPass("001002000", PowerTree.PowerPanel.PowerType.取页面数据))
+            {
+                Response.Write("对不起，你没有查看此页的权限！");
+                return;
+            }
+            int _NodeId1 = Convert.ToInt32(IDStr.Substring(IDStr.IndexOf("_", 0) + 1, IDStr.Length - IDStr.IndexOf("_", 0) - 1));
+
+            string[] _IDStr = IDStr.Split('_');
+
+            int Sort_F_ID = Convert.ToInt32(_IDStr[0].ToString());
+
+            PelneLor.BLL.Pro_Brand typebll = new PelneLor.BLL.Pro_Brand();
+            //查询当前品牌的排序号
+            List<PelneLor.Model.Pro_Brand> M = typebll.GetListByColumn("Brand_ID", _NodeId1);
+            int _SortId1 = Convert.ToInt32(M[0].Brand_px.ToString());
+
+            //向下查询所有同级品牌，由近到远
+            string wheresql = " Brand_CategoriesID=" + Sort_F_ID + " AND Brand_px>" + M[0].Brand_px + " ORDER BY Brand_px ";
+            List<PelneLor.Model.Pro_Brand> C = typebll.GetList(wheresql);
+
+            shunyi(typebll, _NodeId1, _SortId1, C);
+
             Response.Write(string.Empty);
         }
         #endregion
